A screen that has to stay open when the player presses back or taps the background can only do so today by subclassing Screen and overriding the handlers, even if the subclass does nothing else. Make this configurable per screen in the inspector, separately for back presses and background taps. It should also be possible to change either setting while the screen is showing, for example to hold the player until a choice is made. Existing screens must keep closing on both inputs as they do now, and subclasses that override the handlers must keep working.

Both OnBackPressed and OnBlackClicked have the same body: they fetch the ScreenManager singleton and call PopScreen with no condition. The comment above OnBackPressed says a screen that wants to prevent the transition should override it, so the only way to keep a screen open is a new class with one or two empty methods. That is a lot of ceremony for what is really a yes or no property of a prefab, and it puts the decision out of reach of whoever lays out the screen in the editor.

The serialized fields at the top already show how per-screen configuration is done here: the screen ID and the animator are both set in the inspector. Two more serialized booleans fit that pattern. I want two and not one, because the inputs mean different things. A stray tap on the background is easy to make by accident, while a back press is deliberate, so a form might reasonably ignore the first and honour the second. A single switch would send that case straight back to subclassing.

The defaults matter most. Both fields are initialised to true, and Unity keeps the initialiser's value when a prefab was saved before the field existed, so existing prefabs go on popping without being resaved. I name the fields for the positive action, popping, so that the inspector checkbox and the condition in the handler read the same way and nobody has to untangle a double negative.

For changes while the screen is showing, I add one public setter per field. I considered a single method taking both values, but a caller interested in only one input would then have to know the current value of the other. A public void method with one bool parameter can also be wired directly to a UI Toggle's value event in the editor, so a screen that waits for a checkbox needs no script at all. ScreenManager instantiates each screen from a prefab, so a value set at run time belongs to that instance and does not leak into the asset.

Take a screen with back popping turned off and background popping left on. Under the present lines, a back press calls PopScreen and so does a background tap. Under the new ones, the back press returns before reaching ScreenManager, and the tap still calls PopScreen. If SetPopOnBackPressed(true) is then called, the next back press pops as usual. With both values at their default of true, each handler reaches exactly the call it makes now.

The check belongs inside the virtual methods and not in whatever calls them. An override that replaces the behaviour entirely keeps doing what it does and simply does not consult the setting, while one that finishes by calling the base method picks up the setting for free. The switches govern only these two inputs: code that calls PopScreen directly, such as a close button's handler, is not affected. That is what I want, because a screen with both switches off still needs some way out, and providing it is up to whoever configures the screen.

Some comments have to move with the behaviour. The advice to override in order to prevent the transition should now point to the setting first and keep overriding for screens that do something different. The summary on OnBlackClicked says it behaves the same as the default back press, which stops being true once the two can differ. The description at the top of the file should mention that both can be turned off. One thing still to check is that no subclass already declares a member with one of the new names, since Unity objects to a serialized field name repeated along an inheritance chain.

A test should pin down that a fresh Screen pops on both inputs, that turning off one leaves the other working, and that turning a setting back on restores the pop. A subclass whose override calls the base method is worth a case as well, since it should respect the setting without any change of its own.

@@ -1,6 +1,7 @@
 /*
  * Base class for UI screens, each identified by a serialized ScreenID. Back presses and background
- * clicks pop the screen through ScreenManager by default. Transitions run through an optional
+ * clicks pop the screen through ScreenManager by default, and each can be turned off per screen in
+ * the inspector or at run time. Transitions run through an optional
  * UIAnimator. When there is no animator, the finished callback runs at once, so callers'
  * transition sequences still continue. Widgets load from Resources and are parented to the screen.
  * SendScreenEvent reports the screen's ID to MenuObserver.
@@ -22,12 +23,32 @@
         [SerializeField]
         protected UIAnimator m_uiAnimator;
 
+        // Both default to true, so prefabs saved without these values still pop on either input.
+        [SerializeField]
+        [Tooltip("Pop this screen when back is pressed.")]
+        private bool m_popOnBackPressed = true;
+
+        [SerializeField]
+        [Tooltip("Pop this screen when the background is clicked.")]
+        private bool m_popOnBlackClicked = true;
+
         private const float BANNER_AD_HEIGHT = 200;
         private const float SCREEN_HEIGHT = 2208;
 
         public ScreenID GetScreenID()
         {
             return m_screenID;
+        }
+
+        // The setters take a single bool so that a UI Toggle can be wired to them in the editor.
+        public void SetPopOnBackPressed(bool pop)
+        {
+            m_popOnBackPressed = pop;
+        }
+
+        public void SetPopOnBlackClicked(bool pop)
+        {
+            m_popOnBlackClicked = pop;
         }
 
         protected override void Awake()
@@ -45,9 +66,15 @@
             MonoSingleton<AudioManager>.Instance.PlayOneShot(name);
         }
 
-        // Should override if screen needs to prevent screen transition
+        // To only keep the screen open, turn off m_popOnBackPressed. Override if a back press should
+        // do something else; an override that skips the base call ignores the setting.
         public virtual void OnBackPressed()
         {
+            if (!m_popOnBackPressed)
+            {
+                return;
+            }
+
             MonoSingleton<ScreenManager>.Instance.PopScreen();
         }
 
@@ -60,10 +87,16 @@
         }
 
         /// <summary>
-        /// Behaves the same as the default back press unless a subclass overrides it.
+        /// Pops the screen like the default back press, but follows its own setting,
+        /// m_popOnBlackClicked. Subclasses can override it.
         /// </summary>
         public virtual void OnBlackClicked()
         {
+            if (!m_popOnBlackClicked)
+            {
+                return;
+            }
+
             MonoSingleton<ScreenManager>.Instance.PopScreen();
         }
 
